The surcharge summary and surcharge group summary reports can only hold and transfer finished rows. Nothing in them helps build those rows up or combine two summaries, so code covering several sources must find, create and total each row itself, and simply adding a row whose key is already there fails. Let both reports accumulate counts and amounts per surcharge or group, and take in another report of the same kind. Matching rows should total, new ones should appear as independent copies, existing names should stay, and the other report must not change. The serialized form and the remaining report fields stay as they are.

The two reports here are containers. SurchargeSummaryDetails is a Dictionary from Int32 to SurchargeSummaryDetail, SurchargeGroupSummaryDetails is a Dictionary from String to SurchargeGroupSummaryDetail, and each row carries a name, a Count and an Amount. The header comment describes serialization only, and that is accurate: the types know how to travel, but not how a summary comes into being.

That is the gap. A summary is by nature a running total, yet the only tools on offer are the ones inherited from Dictionary and the public setters on the rows. Whoever fills a report has to look up the key, create a row if it is absent, set its name, then raise Count and Amount. Whoever wants one report over two sources has to do the same for every row of the second one. There are probably such loops in the code that produces these reports, though I have not confirmed it.

The inherited operations are also easy to misuse. Suppose one summary holds id 7 as "Card" with Count 2 and Amount 1.50, and a second holds id 7 as "Card" with Count 3 and Amount 2.25, plus id 9 as "Delivery" with Count 1 and Amount 4.00. Calling Add for id 7 on the first throws an ArgumentException because the key is present. Assigning through the indexer instead does not throw, but it replaces the row, so the report shows 3 and 2.25 and the first two surcharges vanish without a sign.

With the new operations, merging the second summary into the first leaves id 7 at Count 5 and Amount 3.75, still named "Card", and adds id 9 at Count 1 and Amount 4.00. The second summary still reads 3 and 2.25 for id 7. That is the behaviour I want to own in one place, since a wrong total in a surcharge report is hard to spot afterwards.

I put the smallest step on the rows: each gets an Accumulate taking a count and an amount and adding them to its own properties. The dictionaries get an Accumulate that finds or creates the row and passes the figures on, and a Merge that walks another dictionary and does the same per entry. The two report classes get MergeDetails, which hands over to the dictionary, so a caller holding whole reports does not need to reach inside.

One alternative is to make reading tolerant, so that entries for a present key are totalled as they come off the stream. I reject that. The comment at the top of the read method speaks of entries being added to the dictionary as it stands, and a repeated key there points to bad data. Folding it quietly into a total would hide the fault, and deserializing is not the moment to decide that two reports belong together.

Another alternative is a shared generic base for both dictionaries. The key types differ, the name property is Name in one row and GroupName in the other, and changing the base class of types that get serialized is more risk than the saved lines are worth. Two short parallel implementations match the way these classes are already laid out.

Sharing rows needs care. If Merge simply stored the other summary's row object when the key is new, both summaries would hold the same instance, and the next accumulation on one would change the other. In the example, a further "Delivery" surcharge of 4.00 on the merged report would turn the source's id 9 into 8.00. So a new key always gets a freshly created row, and only the name and the figures are carried across.

Names can disagree. A surcharge renamed between two sources has one id and two names. The id is the identity, so the figures belong together, and I keep the name already in the receiving row. This makes the result depend on merge order for the label only, never for the totals, and the comment on Accumulate states it so that a caller can choose which side receives.

The group dictionary has a small twist: the key and the row's GroupName are separate values. A producer accumulating by group should give the name once, so that overload uses it for both. A merge, however, should carry over what the source has, key and GroupName alike, even if they differ. A private GetOrAdd taking both serves the two paths. Lookups use the dictionary's own comparer, so "Food" and "food" remain two groups, as the comment on the class already says. A null group name is refused by the dictionary itself with an ArgumentNullException, just as with Add.

Merging a summary into itself is odd but should not blow up. Every key is found, so nothing is inserted during the enumeration, and the figures are passed by value before the row changes. Each row simply doubles. Negative counts or amounts, which a reversal might need, also work without special treatment because the step is plain addition. I do not drop rows that reach zero, since a surcharge that was charged and reversed may still deserve its line.

MergeDetails touches Details and nothing else. What ReportData itself holds is not something I should combine from here; if it includes something like a period, the caller knows what the combined report covers and has to set it. The name says as much, and it also keeps a plain Merge free should the base class ever want one. It expects both reports to have their Details, which the parameterless constructor provides; a null on either side fails at once with a NullReferenceException.

Compatibility looks safe. No existing member changes name or signature, and the new ones are methods rather than properties, so the row state stays a name, a Count and an Amount. The new code does not touch the reader or writer, so the stored form is the same. SurchargeSummaryData is registered on ReportData as a serializable derived type and the in-store client reply checks for it by type; neither is affected by extra methods. The header comment does need a sentence, because it presents serialization as the whole job.

Tests should pin the example above on both dictionaries: matching keys total, new keys appear, and the source is unchanged both after the merge and after a later accumulation on the target. Beyond that, I would check that a differing name on the same id keeps the receiver's name, that a group row whose key and GroupName differ keeps both through a merge, that group keys differing only in case stay apart, and that a self-merge doubles. A round trip of a merged report through the serializer would confirm that the result is an ordinary report.

@@ -3,6 +3,9 @@
  * and the other keys group rows by a string name. Each is a dictionary subclass that writes its
  * count and then key-and-row pairs, and each row writes its name, count and amount. Both report
  * data classes write the base fields first and then their dictionary as a single object.
+ *
+ * The dictionaries can also be built up row by row and merged with another summary of the same
+ * kind. Rows with the same key are totalled, and the serialized form is not affected by this.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
 		public SurchargeSummaryData( SurchargeSummaryDetails details )
 		{
 			Details = details;
+		}
+
+		/// <summary>
+		/// Adds the surcharge rows of another report to this one. Only Details is combined, and the
+		/// base report fields are left for the caller to set.
+		/// </summary>
+		public void MergeDetails( SurchargeSummaryData other )
+		{
+			Details.Merge( other.Details );
 		}
 
 		protected override void Read( IReader reader )
@@ -44,6 +56,37 @@
 	/// </summary>
 	public sealed class SurchargeSummaryDetails : Dictionary<Int32, SurchargeSummaryDetail>, ISerialize
 	{
+		/// <summary>
+		/// Adds a count and an amount to the row of a surcharge id, and creates the row when the id
+		/// is new. A row that already exists keeps its name.
+		/// </summary>
+		public void Accumulate( Int32 id, String name, Int32 count, Decimal amount )
+		{
+			SurchargeSummaryDetail detail;
+
+			if ( !TryGetValue( id, out detail ) )
+			{
+				detail = new SurchargeSummaryDetail { Name = name };
+				Add( id, detail );
+			}
+
+			detail.Accumulate( count, amount );
+		}
+
+		/// <summary>
+		/// Adds every row of another summary to this one. Row objects are never shared between the
+		/// two, so later changes to one summary do not reach the other.
+		/// </summary>
+		public void Merge( SurchargeSummaryDetails other )
+		{
+			foreach ( KeyValuePair<Int32, SurchargeSummaryDetail> item in other )
+			{
+				SurchargeSummaryDetail detail = item.Value;
+
+				Accumulate( item.Key, detail.Name, detail.Count, detail.Amount );
+			}
+		}
+
 		void ISerialize.Read( IReader reader )
 		{
 			// Entries are added to this dictionary as it stands, and a key that is already present
@@ -80,6 +123,15 @@
 		public Int32 Count { get; set; }
 		public Decimal Amount { get; set; }
 
+		/// <summary>
+		/// Adds to the totals of this row.
+		/// </summary>
+		public void Accumulate( Int32 count, Decimal amount )
+		{
+			Count += count;
+			Amount += amount;
+		}
+
 		void ISerialize.Read( IReader reader )
 		{
 			Name = reader.ReadString();
@@ -107,6 +159,15 @@
 		public SurchargeGroupSummaryData( SurchargeGroupSummaryDetails details )
 		{
 			Details = details;
+		}
+
+		/// <summary>
+		/// Adds the group rows of another report to this one. Only Details is combined, and the base
+		/// report fields are left for the caller to set.
+		/// </summary>
+		public void MergeDetails( SurchargeGroupSummaryData other )
+		{
+			Details.Merge( other.Details );
 		}
 
 		protected override void Read( IReader reader )
@@ -129,6 +190,42 @@
 	/// </summary>
 	public sealed class SurchargeGroupSummaryDetails : Dictionary<String, SurchargeGroupSummaryDetail>, ISerialize
 	{
+		/// <summary>
+		/// Adds a count and an amount to the row of a group, and creates the row when the group is
+		/// new. The name is used both as the key and as the GroupName of a new row.
+		/// </summary>
+		public void Accumulate( String groupName, Int32 count, Decimal amount )
+		{
+			GetOrAdd( groupName, groupName ).Accumulate( count, amount );
+		}
+
+		/// <summary>
+		/// Adds every row of another summary to this one. Row objects are never shared between the
+		/// two, and a new row takes over both the key and the GroupName it has in the other summary.
+		/// </summary>
+		public void Merge( SurchargeGroupSummaryDetails other )
+		{
+			foreach ( KeyValuePair<String, SurchargeGroupSummaryDetail> item in other )
+			{
+				SurchargeGroupSummaryDetail detail = item.Value;
+
+				GetOrAdd( item.Key, detail.GroupName ).Accumulate( detail.Count, detail.Amount );
+			}
+		}
+
+		private SurchargeGroupSummaryDetail GetOrAdd( String key, String groupName )
+		{
+			SurchargeGroupSummaryDetail detail;
+
+			if ( !TryGetValue( key, out detail ) )
+			{
+				detail = new SurchargeGroupSummaryDetail { GroupName = groupName };
+				Add( key, detail );
+			}
+
+			return detail;
+		}
+
 		void ISerialize.Read( IReader reader )
 		{
 			Int32 count = reader.ReadInt32();
@@ -168,6 +265,15 @@
 		public Int32 Count { get; set; }
 
 		public Decimal Amount { get; set; }
+
+		/// <summary>
+		/// Adds to the totals of this row.
+		/// </summary>
+		public void Accumulate( Int32 count, Decimal amount )
+		{
+			Count += count;
+			Amount += amount;
+		}
 
 		void ISerialize.Read( IReader reader )
 		{
